A scheduled trigger begins firing at the first occurrence of its period after it starts, and there is no way to say "not before this moment". Someone who deploys a job today that should only go live next Monday has to start the scheduler later or put a date check in the task. Let a trigger carry an optional start moment, given at construction or set while the trigger is not running. Earlier occurrences must not fire, one falling exactly on that moment must, and a moment weeks away must work. Triggers without one keep today's schedule.

The scheduling loop reads the current time and the zone, asks Period.GetNext for the first occurrence after the current time, waits for it and queues the task. The current time is the only lower limit in that calculation. Once the trigger is running, the very next occurrence fires, whatever date the owner of the job has in mind. The trigger state holds a period and a frozen flag, but nothing that expresses a go-live moment.

The trigger is the right place for this. A date check inside the task would still have the task queued and started at every early occurrence, only to do nothing. Putting the limit into the recurring period would mix two ideas: a period describes a rhythm, and the same rhythm can serve triggers that begin on different dates. The loop already owns the question of which instant to search from, so it only needs a better answer to that question.

I type the value as a nullable DateTimeOffset and not as a DateTime. The loop works in UTC, as the GetCurrentUtcTime fallback to DateTime.UtcNow shows, and a bare DateTime with an unspecified kind would leave me guessing which clock the caller meant. With an offset, 10:00 at +02:00 is 08:00 UTC and nothing else. Null means no limit, so it is the natural default.

The boundary needs care. The loop calls GetNext with an execution time to obtain the following one, so GetNext must be exclusive: given 10:00 on an hourly period it answers 11:00. Searching from the start moment itself would therefore lose an occurrence that falls exactly on it, which is the one people are most likely to want. I search from one tick earlier, so that occurrence is found. The subtraction cannot underflow, because it only happens when the start moment is later than the current time.

Take an hourly period, a trigger started on 1 March 2024 at 08:15 UTC, and a wanted start of 4 March at 10:00 UTC. Under the present lines GetNext receives 08:15 and the task is queued at 09:00 on 1 March, then every hour through the weekend. Under the new lines the search begins at 09:59:59.9999999 on 4 March, so the first run is queued at 10:00 that day with 11:00 as the following run. If the start moment is 07:00 on 1 March, it has already passed, the search uses 08:15 and the first run is at 09:00, as it is today.

A distant start raises a second question: how to wait for it. One long DelayUntilAsync would hold on to the zone read at the beginning, although the loop is meant to pick up time service changes on each cycle. The delay is also probably built on a platform timer with an upper limit of some weeks, which I would have to check in the time service. So while the start is more than one day off, the loop waits a single day and goes round again. In the example it wakes at 08:15 on 2, 3 and 4 March, and only then computes the occurrence.

These intermediate waits queue nothing, and they pass the same cancellation token as the main wait, so stopping the trigger during a long lead-in should behave just like stopping it between two runs. Once the remaining gap is one day or less, the loop falls through to the normal path. A coarse period may still produce a longer wait from there, but that is equally so today and I leave it alone.

The property setter goes through CanBeEditable, so the start moment cannot change while the trigger is frozen. That matters because the loop reads the field on every cycle. The constructor overload chains to the existing one, which keeps the period check in a single place. Existing callers build the trigger from a period alone, some of them inside option initializers, and those calls still bind to the same constructor and leave the limit null.

One limit belongs in the documentation. Callers can set RunImmediatelyAfterStartup in the task options next to their triggers, and that run probably does not come from this loop. The start moment governs only the occurrences that this trigger schedules, and the property remarks say so, since a reader could otherwise expect it to hold back everything.

Tests should use a controllable time service. They should pin that nothing is queued before the start, that an occurrence exactly on it is queued with the right following time, and that a start in the past or a null one gives the present schedule. A start several days away should show daily waits without any queued task, and a value with a non-zero offset should be honoured as the UTC instant it denotes. A last case should check that setting the property on a running trigger throws InvalidOperationException.

@@ -7,7 +7,12 @@
 /// </summary>
 public sealed class ScheduledTaskTrigger : TaskTrigger
 {
+	// Longest single wait while the start time is still far away, so that the time service is
+	// read again at least once a day.
+	static readonly TimeSpan MaximumStartWait = TimeSpan.FromDays(1);
+
 	RecurringPeriod period;
+	DateTimeOffset? startTime;
 	bool isFrozen;
 	Task? schedulerTask;
 	CancellationTokenSource? cancellationTokenSource;
@@ -25,6 +30,17 @@
 	}
 
 	/// <summary>
+	/// Initializes a new instance of the ScheduledTaskTrigger class with the specified recurring period and start time.
+	/// </summary>
+	/// <param name="period">The recurring period to use to schedule the task execution.</param>
+	/// <param name="startTime">The moment before which the trigger does not schedule the task.</param>
+	public ScheduledTaskTrigger(RecurringPeriod period, DateTimeOffset startTime)
+		: this(period)
+	{
+		this.startTime = startTime;
+	}
+
+	/// <summary>
 	/// Gets the recurring period to use to schedule the task execution.
 	/// </summary>
 	/// <value>The recurring period to use to schedule the task execution.</value>
@@ -35,6 +51,20 @@
 	{
 		get { return period; }
 		set { ValidationHelper.IsNotNull(value, nameof(value)); CanBeEditable(); period = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets the moment before which the trigger does not schedule the task.
+	/// </summary>
+	/// <value>The start time, or <see langword="null"/> to schedule the task as soon as the trigger is started. The default is <see langword="null"/>.</value>
+	/// <remarks>
+	/// An occurrence which falls exactly on the start time is executed. Only the occurrences scheduled by this trigger are concerned.
+	/// </remarks>
+	/// <exception cref="InvalidOperationException">The trigger is started.</exception>
+	public DateTimeOffset? StartTime
+	{
+		get { return startTime; }
+		set { CanBeEditable(); startTime = value; }
 	}
 
 	/// <summary>
@@ -83,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Computes the next time, waits until then, then queues the task passing the following run
+	/// Computes the next time, which is never before the start time if there is one, waits until
+	/// then, then queues the task passing the following run
 	/// time, e.g. a 10:00 run queued with 11:00 for an hourly period.
 	/// </summary>
 	async Task Schedule(ITaskTriggerContext context, CancellationToken cancellationToken)
@@ -99,7 +130,15 @@
                 DateTime currentTime = GetCurrentTime(timeService);
                 TimeZoneInfo timeZone = GetTimeZone(timeService);
                 
-                DateTime currentExecutionTime = Period.GetNext(currentTime, timeZone);
+                if (startTime.HasValue && startTime.Value.UtcDateTime - currentTime > MaximumStartWait)
+                {
+                    // The start is still far away: wait a part of the way, then read the time
+                    // and zone again.
+                    await timeService.DelayUntilAsync(currentTime + MaximumStartWait, cancellationToken).ConfigureAwait(false);
+                    continue;
+                }
+
+                DateTime currentExecutionTime = Period.GetNext(GetSearchTime(currentTime), timeZone);
                 await timeService.DelayUntilAsync(currentExecutionTime, cancellationToken).ConfigureAwait(false);
                 
                 context.QueueTask(Period.GetNext(currentExecutionTime, timeZone));
@@ -127,6 +166,18 @@
         return timeService?.GetCurrentUtcTime() ?? DateTime.UtcNow;
     }
 
+    DateTime GetSearchTime(DateTime currentTime)
+    {
+        if (!startTime.HasValue || startTime.Value.UtcDateTime <= currentTime)
+        {
+            return currentTime;
+        }
+
+        // The period returns the occurrence strictly after the given time, so one tick is taken
+        // off to keep an occurrence which falls exactly on the start time.
+        return startTime.Value.UtcDateTime.AddTicks(-1);
+    }
+
     void CanBeEditable()
     {
         if (isFrozen)
